Whoever asks the query manager for the status of a job gets a bare number back. What it means (0 succeeded, -1 still running, anything else failed) is written only in a comment, so each caller has to repeat those numbers and can easily get the failed case wrong. Internal code should be able to ask about a job and get a named outcome: running, succeeded or failed. The server's number must stay at hand for failure messages. The existing status call, its results and its implementers must keep working unchanged, and the comments should point readers to the named outcome.

The status call on IQueryManager answers with a number, and the only place that explains the number is its summary: 0=Succeeded, -1=Still Running, Others=Failed. That sentence is a contract with three outcomes, but nothing in the type system carries it. Code that asks for a status has to know the two special values and remember that everything else belongs to a third group. The summary also never says what the method does; it goes straight to the list of values.

The third group is where mistakes are likely. Take a status of -2. By the comment it is a failure, because only -1 means still running. Someone who writes a check for anything below zero as "not done yet" would treat it as running and might keep asking about a job that has already failed. Someone who checks only for positive numbers as errors would miss it as well. Both versions look reasonable at the call site, and the compiler has no objection to either.

I want the mapping written once, next to the contract it comes from. So I add an enum, QueryJobState, with Running, Succeeded and Failed, and a method GetJobState that asks for the status and translates it. With the present lines a status of 0 comes back as 0, and the caller must know that this is success; through GetJobState the same answer is QueryJobState.Succeeded. A status of 7 is now just 7, while GetJobState returns QueryJobState.Failed and still hands over the 7.

The obvious alternative is to make the existing call return the enum. That would break code which uses the result as a number; the information model manager already stores it in a status variable. It would also drop the exact failure number. Adding a new member to the interface is not attractive either, since every class that implements it, probably at least the one that talks to the server, would have to supply the same translation. An extension method gives callers the same way of calling it and leaves implementers alone.

The number itself still matters when a job fails, because the named outcome folds many values into one. I therefore let GetJobState return the number through an out parameter rather than leave callers to ask a second time. A second question could get a different answer if the job finishes in between, and it would cost another call. With one call, the state and the number always describe the same answer.

The enum members deliberately do not mirror the server's numbers. Running comes first, so a variable that is never assigned a real answer does not claim success. The price is that casting a raw status to QueryJobState would be wrong: 0 would turn into Running. Going through GetJobState is the only correct translation, and the comment on the enum says so. The switch sends every value other than 0 and -1 to Failed, which is exactly what the present summary promises, so an unfamiliar number from the server needs no extra handling.

Two comments on the interface change along with this. The status summary should first say what the call retrieves, keep the list of values, and point to GetJobState. The summary for fetching a data block speaks of "a successful query execution", and that is precisely what QueryJobState.Succeeded names, so linking the two makes the order of the calls easier to follow. Neither comment changes what a call does, and existing callers can move over whenever it suits them.

A test can use a stub query manager that returns a fixed number. It should pin 0 to Succeeded, -1 to Running, and both a positive value such as 7 and a negative one such as -2 to Failed, with the out value equal to the number returned each time. It should also check that the job id and timeout arrive unchanged and that the stub is asked exactly once. An exception from the status call should pass straight through, since GetJobState catches nothing.

@@ -3,6 +3,27 @@
     using System;
 
     using Elteno.Dxp.Services.ZalviniaSoapServices;
+
+    /// <summary>
+    /// Named outcome of a job status request. The members do not have the numbers of the server, so use <see cref="QueryJobStateExtensions.GetJobState"/> instead of a cast.
+    /// </summary>
+    internal enum QueryJobState
+    {
+        /// <summary>
+        /// The job is still running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The job has finished successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The job has failed.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Interface of the InformationModel server methods for handling Query related operations.
@@ -44,7 +65,7 @@
         void CloseJob(String jobId);
 
         /// <summary>
-        /// Retrieves a data block after a successful query execution.
+        /// Retrieves a data block after a successful query execution, see <see cref="QueryJobState.Succeeded"/>.
         /// </summary>
         /// <param name="jobId">Id of the job associated with the current query execution.</param>
         /// <param name="timeout">Milleseconds to wait before timing out a running job.</param>
@@ -52,7 +73,8 @@
         DataBlock GetDataBlock(System.String jobId, Int32 timeout);
 
         /// <summary>
-        /// Possible returnvalues are 0=Succeeded, -1=Still Running, Others=Failed.
+        /// Retrieves the status of a job as a number. Possible returnvalues are 0=Succeeded, -1=Still Running, Others=Failed.
+        /// Use <see cref="QueryJobStateExtensions.GetJobState"/> to get the status as a named outcome.
         /// </summary>
         /// <param name="jobId">Id of an existing job.</param>
         /// <param name="timeout">Timeout when waiting for the job to finish.</param>
@@ -68,4 +90,32 @@
         /// <returns>True if the credentials were successfully set, false on failure.</returns>
         bool SetDataSourceCredentials(Guid dataSourceId, string dataSourceUser, string dataSourcePassword);
     }
+
+    /// <summary>
+    /// Translates the job status numbers of an <see cref="IQueryManager"/> to named outcomes.
+    /// </summary>
+    internal static class QueryJobStateExtensions
+    {
+        /// <summary>
+        /// Retrieves the status of a job once, both as a named outcome and as the number it was translated from.
+        /// </summary>
+        /// <param name="queryManager">The query manager to ask.</param>
+        /// <param name="jobId">Id of an existing job.</param>
+        /// <param name="timeout">Timeout when waiting for the job to finish.</param>
+        /// <param name="status">The number returned by <see cref="IQueryManager.GetJobStatus"/>.</param>
+        /// <returns>The named outcome.</returns>
+        internal static QueryJobState GetJobState(this IQueryManager queryManager, string jobId, int timeout, out int status)
+        {
+            status = queryManager.GetJobStatus(jobId, timeout);
+            switch (status)
+            {
+                case 0:
+                    return QueryJobState.Succeeded;
+                case -1:
+                    return QueryJobState.Running;
+                default:
+                    return QueryJobState.Failed;
+            }
+        }
+    }
 }
